When a Swagger document contains a malformed operation, building an `APIRequest` from it fails with a bare runtime binder error that does not say which operation or field is at fault. A node of the wrong kind is caught only by a debug assertion, so release builds fail later and obscurely.

A node that is not a JSON property should raise an `ArgumentException` in every build. An operation, text field, body or parameter section that cannot be read should raise a `FormatException` giving its path in the document. Documents that load today must load with the same results.

The constructor takes two dynamic arguments and trusts the first one completely. Its only check is a `Debug.Assert` that the node is a `JProperty`, and that check disappears in a release build. After it, everything is late-bound: the name is upper-cased into `verb`, `First` becomes `originalNode`, and the fields are pulled off that object by member name. Whatever is wrong with the input therefore shows up as a `RuntimeBinderException` from whichever access happens to fail first.

Those exceptions describe .NET types, not the document. If the node is null, the failure is a complaint about binding on a null reference, raised from the line that computes `verb`. If the summary of an operation is an array, the complaint is that a `JArray` cannot be converted to a string. A Swagger file can hold hundreds of operations, and neither message tells the person holding the file where to look.

Take a path item for `/pets` that has a `parameters` array beside its `get` operation, which OpenAPI allows for shared parameters. If that property is handed to the constructor, `verb` becomes "PARAMETERS", `originalNode` becomes the array, and reading `summary` from it throws because a `JArray` has no such member. With the new code the constructor stops before touching any field and throws a `FormatException` saying that the Swagger operation at `paths['/pets'].parameters` must be an object, but its type is Array. Whether such a key should be skipped before it gets here is a separate question for the code that walks the path items, and I leave it alone.

The second example is a `get` operation whose `summary` is `["List", "pets"]`. Today the assignment to the string property fails in the binder. Afterwards the message names `paths['/pets'].get.summary`, says it must be a single value, and gives its type as Array. The location comes from the `Path` that every Json.NET token already carries, so I do not have to thread a path through the constructor or alter its signature. The exact bracket style in that path is the library's business, and it is relative to the root of whatever tree the node belongs to.

I want two exception types because there are two kinds of mistake. Passing something that is not a `JProperty` is an error in the calling code, so it gets an `ArgumentException` for `node` that names the type received, or null. A document with the wrong shape is bad data, and `FormatException` says that without blaming the caller. Keeping the assertion next to the new check would be pointless: it would only interrupt debug builds before the clearer exception could be raised, so the check replaces it.

The main constraint is not to reject anything that loads now. Requiring a `JObject` for the operation is safe, because the very next step reads `summary` by member name and other token kinds fail there already. For the text fields I refuse only containers, meaning objects and arrays, which do not convert implicitly to a string today. A number such as 5 still becomes "5", and a missing field or a JSON null still becomes null. To be sure of that I keep the final conversion dynamic instead of switching to the explicit string cast, whose formatting could differ for some value types.

The body and parameter sections need a different approach. The obvious move is to insist that `parameters` is an array and `requestBody` an object, but how tolerant the two wrappers are is decided in their own constructors, and a strict check here could refuse a document they accept. So I let them run as before and translate only a `RuntimeBinderException` coming out of them. The new exception gives the path of the section, repeats the binder's message and keeps the original as its inner exception, so the detail needed for debugging a wrapper survives. Any other exception type passes through untouched.

The existing null tests on `requestBody` and `parameters` stay in front of that translation. They matter because they are dynamic comparisons, which also treat a JSON null as absent, so an operation with `"requestBody": null` keeps a null `RequestBody`. It also means the section token exists whenever I ask for its path in the error. The `responses` value is only copied, never interpreted, so there is nothing there to guard.

One consequence needs checking elsewhere: the program builds this class from a node and the whole document while walking it, and if anything around that catches `RuntimeBinderException` specifically in order to skip bad entries, it would have to catch `FormatException` instead. I think that is unlikely, but it is worth a search before merging.

Tests should pin both sides. On the failing side: a null node, a `JObject` passed directly, an operation that is an array, and an array-valued `summary`, each with its exception type and, for the document errors, the path in the message. A section whose wrapper hits a binder error should also show that the inner exception is kept. On the passing side: an ordinary `get` operation, a numeric `operationId`, missing fields, and null sections must give the same property values as before.

@@ -2,10 +2,13 @@
  * Wraps one operation of a parsed Swagger/OpenAPI JSON document. The constructor reads a
  * Newtonsoft JProperty, whose name is the HTTP verb and whose value is the operation object, and
  * copies that object's fields into properties. It builds the body and parameter wrappers only when
- * those sections are present.
+ * those sections are present. A part of the document that cannot be read raises a FormatException
+ * that gives its path.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
+using Newtonsoft.Json.Linq;
 
 namespace TelroVan.CloudAdapter_OLD
 {
@@ -31,32 +34,76 @@
 
             public APIRequest(dynamic node, dynamic doc)
             {
-                // The assert runs only in debug builds, but Name and First below need a JProperty
-                // anyway.
-                System.Diagnostics.Debug.Assert(node is Newtonsoft.Json.Linq.JProperty);
+                // Everything below needs a JProperty, so other input is refused in every build.
+                var property = node as JProperty;
+                if (property == null)
+                {
+                    object found = node;
+                    throw new ArgumentException("An API request needs a JProperty node, but got "
+                        + (found == null ? "null" : found.GetType().Name) + ".", "node");
+                }
 
                 // Upper-casing makes a key such as "get" become "GET", which IsGETRequest expects.
                 verb = node.Name.ToString().ToUpper();
 
-                // First is the property's value, the operation object itself.
-                originalNode = node.First;
+                // The property's value is the operation object itself.
+                var operation = property.Value as JObject;
+                if (operation == null)
+                {
+                    throw new FormatException(string.Format(
+                        "The Swagger operation at {0} must be an object, but its type is {1}.",
+                        property.Path, property.Value.Type));
+                }
+                originalNode = operation;
 
-                summary = originalNode.summary;
-                description = originalNode.description;
-                operationId = originalNode.operationId;
+                summary = ReadText(operation, "summary");
+                description = ReadText(operation, "description");
+                operationId = ReadText(operation, "operationId");
 
                 parameters = originalNode.parameters;
                 responses = originalNode.responses;
 
                 requestBody = originalNode.requestBody;
                 // Left null when the operation has no requestBody section.
-                RequestBody = requestBody != null ? new APIRequestBody(requestBody, doc) : null;
+                RequestBody = requestBody != null
+                    ? BuildSection(operation, "requestBody", () => new APIRequestBody(requestBody, doc)) : null;
 
-                RequestParameters = parameters != null ? new APIRequestParameters(parameters, doc) : null;
+                RequestParameters = parameters != null
+                    ? BuildSection(operation, "parameters", () => new APIRequestParameters(parameters, doc)) : null;
 
 
             }
             #endregion
+
+            // Returns null for a missing field or a JSON null. Objects and arrays are not text.
+            private static string ReadText(JObject operation, string field)
+            {
+                JToken token = operation[field];
+                if (token is JContainer)
+                {
+                    throw new FormatException(string.Format(
+                        "The Swagger field at {0} must be a single value, but its type is {1}.",
+                        token.Path, token.Type));
+                }
+                // The dynamic conversion also turns numbers and other plain values into text.
+                return (dynamic)token;
+            }
+
+            // A binder error alone does not say which section of the document caused it.
+            private static T BuildSection<T>(JObject operation, string section, Func<T> build)
+            {
+                try
+                {
+                    return build();
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "The Swagger section at {0} could not be read: {1}",
+                        operation[section].Path, ex.Message), ex);
+                }
+            }
+
             public bool IsGETRequest
             {
                 // An instance from the parameterless constructor has a null verb, so this returns
